ArchiveDate can serve a cached archive date well past its 24-hour limit. The age is worked out from local wall-clock time, so an autumn clock change stretches it by an hour, and a system clock that is set back can keep an old date in use for days. Setting LastCheck to DateTime.MinValue to force a re-read can also be lost if another caller is querying the registry at that moment. The limit should hold in elapsed time, a last check in the future should never count as fresh, and a forced re-read should always take effect. LastCheck should still be settable and report local time.

Get decides whether to query by subtracting LastCheck from DateTime.Now and comparing the result with MaxAgeOfDate, which is 24 hours. Both ends are local times, and subtracting two DateTime values ignores their offsets, so the result is the distance between two clock readings and not the time that has passed. The existing comment admits that a wall-clock change shifts the next query. That matters because the archive threshold is exactly the kind of value that callers expect to be refreshed on schedule.

Take a zone that moves from UTC+1 to UTC overnight. A date read at 08:00 on Saturday is stamped 08:00, which is 07:00 UTC. At 07:30 on Sunday, local time and UTC agree, so 24 and a half hours have passed. The present subtraction gives 23 hours 30 minutes, which is under the limit, and the cached date is returned. With both ends in UTC the age comes out as 24 hours 30 minutes and the registry is queried.

The worse case is a clock that is corrected backwards. If the stamp is written at 09:00 on 10 June by a clock that runs a week fast, and the clock is then put right to 09:00 on 3 June, the present age is minus seven days. A negative span is less than 24 hours, so the cached path is taken and stays taken until 09:00 on 11 June, eight days later. UTC alone does not cure this, because the UTC clock moves back as well. The age therefore also needs a lower bound: anything below zero means the real age is unknown, and reading again is the safe answer.

The third weakness is in the forced refresh. LastCheck is a public static field, so a caller can write to it without holding _lock. Suppose one thread is inside Get with its query already answered from the old registry row, and another thread sets LastCheck to DateTime.MinValue because the row has just changed. The first thread then stamps LastCheck with the current time, the request is wiped out, and the old date is served for another full day. Nothing tells the second thread that its request was lost.

I want the assignment to go through the same lock as Get, and the way to do that without giving callers a new name is to make LastCheck a property over a private field. An assignment made during a query then waits for the stamp and lands after it, so the next Get sees DateTime.MinValue and queries. Comparing the value before and after the query would not be enough, because on a first read the field already holds DateTime.MinValue and a reset to the same value looks like no change. The lock also means that a reader never sees a half-written value in a 32-bit process.

I considered a Stopwatch for the age, since it ignores the system clock altogether. The trouble is that callers can assign any DateTime to LastCheck and have it respected, and a separate timer would need extra rules to reconcile the two. Converting LastCheck with ToUniversalTime keeps one source of truth. The cost is that a modest backward correction in the middle of a period, say ten minutes after five hours, still lets the date live about ten minutes too long. I accept that; what goes away is the open-ended case.

Stamping in UTC would be simpler still, but anyone who reads LastCheck today gets local time, and that should not shift under them. So the stamp stays DateTime.Now and only the comparison converts. A value from DateTime.Now carries its local kind, including which side of a repeated autumn hour it belongs to, so the conversion is exact. An assigned value with no kind is treated as local, which matches how it is compared now. DateTime.MinValue still yields an age of many centuries in every zone, so the first call and a forced call both query.

Some effects will be noticeable to callers. Assigning a future time to LastCheck currently pins the cached date until that time has passed and a day more; afterwards it causes a read. Reading or assigning LastCheck can block for as long as a registry query takes. Ordinary reads and assignments compile unchanged, but assemblies built against the field need rebuilding, and passing LastCheck by ref would no longer compile. I think such use is unlikely, but it still has to be checked.

The comments need to follow. The description of MaxAgeOfDate promises the same clock time on the next day, which is only right when no clock change falls in between, and the description of the lock speaks of Get alone.

An existing test expects Get to return 1 January 2023, and that result does not depend on any of this. New tests should set LastCheck to 23 hours ago and see no query, to 25 hours ago and see one, and to an hour ahead and see one. A further test should hold a fake query open, assign DateTime.MinValue from a second thread, release the query, and check that the following Get queries again.

@@ -24,9 +24,10 @@
         #region ClassVariables ..........................................
 
         /// <summary>
-        /// Refresh interval for the cached date: a value read at 08:00 is served until just before
-        /// 08:00 the next day, and at exactly 24 hours the age is no longer less than this span, so
-        /// Get queries again.
+        /// Refresh interval for the cached date, in elapsed time: a value read at 08:00 is served
+        /// until just before 08:00 the next day, or an hour to either side of that if the clocks
+        /// change in between. At exactly 24 hours the age is no longer less than this span, so Get
+        /// queries again.
         /// </summary>
         public static readonly TimeSpan MaxAgeOfDate = new TimeSpan(24, //hrs
                                                                     0,  //mins
@@ -37,13 +38,14 @@
         /// </summary>
         private static DateTime? _dtArchive = null;
         /// <summary>
-        /// Being public, it can also be set back to DateTime.MinValue later, which makes the next
-        /// Get query the registry whatever the cached value.
-        /// </summary>
-        public static DateTime LastCheck = DateTime.MinValue; // force the first check to re-read registry
-        /// <summary>
-        /// Serialises Get, so callers arriving together after expiry wait while one of them
-        /// queries, and the ones that follow find the fresh value and return it.
+        /// Backs LastCheck and is only touched while _lock is held. It keeps the time exactly as
+        /// it was stamped or assigned; Get converts it when it works out the age.
+        /// </summary>
+        private static DateTime _dtLastCheck = DateTime.MinValue; // force the first check to re-read registry
+        /// <summary>
+        /// Serialises Get and LastCheck. Callers arriving together after expiry wait while one of
+        /// them queries, and the ones that follow find the fresh value and return it. A LastCheck
+        /// assigned during a query waits too, so the stamp ending that query cannot overwrite it.
         /// </summary>
         private static readonly object _lock = new object();
 
@@ -56,6 +58,30 @@
         #endregion Class Variables ......................................
 
         //...Class Methods .................................................
+
+        //...LastCheck .....................................................
+        /// <summary>
+        /// Local time of the last successful registry read, or whatever a caller has assigned
+        /// since. Setting it back to DateTime.MinValue makes the next Get query the registry
+        /// whatever the cached value. Both accessors wait for a query that is in progress.
+        /// </summary>
+        public static DateTime LastCheck
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _dtLastCheck;
+                }
+            }
+            set
+            {
+                lock (_lock)
+                {
+                    _dtLastCheck = value;
+                }
+            }
+        }
 
         //...Get ...........................................................
         public static DateTime Get(ISql sqlMain)
@@ -65,10 +91,13 @@
             // holding _lock.
             lock (_lock)
             {
-                // Age is measured with local DateTime.Now, both here and when LastCheck is
-                // stamped, so a wall-clock change shifts when the next query happens.
-                TimeSpan timeSinceLastCheck  = DateTime.Now - LastCheck;
-                if (_dtArchive != null && timeSinceLastCheck < MaxAgeOfDate)
+                // The stamp is local time, so it is converted before the subtraction; the age is
+                // then elapsed time and a daylight saving change does not stretch or shorten it.
+                TimeSpan timeSinceLastCheck = DateTime.UtcNow - _dtLastCheck.ToUniversalTime();
+                // A negative age means the system clock was set back or LastCheck was assigned a
+                // future time. The real age is unknown then, so the date is read again.
+                bool isFresh = timeSinceLastCheck >= TimeSpan.Zero && timeSinceLastCheck < MaxAgeOfDate;
+                if (_dtArchive != null && isFresh)
                 {
                     return _dtArchive.Value;
                 }
@@ -99,7 +128,8 @@
 
                 // Stamped only after a successful read, so any exception above leaves the old
                 // timestamp and the next call runs the query again.
-                LastCheck = DateTime.Now;
+                // Local time, because that is what LastCheck reports to callers.
+                _dtLastCheck = DateTime.Now;
 
                 return _dtArchive.Value;
             }
